The settings save page gives people little to work with when something goes wrong. Any exception shows the same "update failed" line, whether the settings file could not be read, could not be written, or the service restart failed after the new settings were already saved. The port conflict messages also never say which port value caused the clash. The result page should say at which step the update stopped, and whether the new settings reached the file. Port conflict messages should quote the clashing port, so users can fix the form without guessing.

The save-settings route does everything inside one try block. It binds the posted form, loads the settings XML, runs three checks, rewrites the endpoint and relay elements, saves the file, and then stops and starts the sensor communications service through the manager client. A bare catch covers the whole block and always sets the message to "Sensor communications service update failed". That one sentence covers very different situations. If the file is missing, nothing changed. If an element is missing and the indexer returns null, nothing was saved. If the stop or start call throws, the file on disk already holds the new values, and the service may not be running. The comment above the save already admits this: the settings are on disk even though the catch reports failure. The user cannot learn that from the page.

The three rejection messages come from the same route. Two of them are about ports, but they only state the rule. "Serial Control system port cannot match sensor network serial ports" does not say which of the two sensor network ports clashes. It also does not give the value, and the comparison is exact and case-sensitive, so the value is what matters. Someone who typed "COM2" for both control and Ethernet relay has to compare the fields by hand to find the problem.

I want the catch to name the step that was running. The simplest way that fits the route's current shape is a string declared next to model, before the try, so the catch can read it. The route updates it just before each step that can throw: binding, loading the file, rewriting the elements, saving, stopping, starting. I considered catching separate exception types, but that would not work well here. A missing element gives a NullReferenceException, and the WCF calls can throw communication or fault exceptions. The type says little about which step failed, so I would need to map types to steps. Splitting the block into several try/catch pairs would repeat the same three lines of model creation and view return many times. One step variable keeps the single catch and keeps the existing flow, where validation failures return early with no exception involved.

The step texts carry the part the user most needs. For the two restart steps the text states that the new settings were saved, and for the stop step it adds that they are not in use yet. For the start step it warns that the service may not be running. I say "may not" on purpose: a failed start call does not prove the service is down. All earlier steps stay plain, such as "reading the settings file", because nothing on disk has changed at that point. The comment about the file being loaded before the checks said a missing file "ends in the generic failure message". That is no longer true, so the comment must say it ends in the read-failure message. The comment above the save must say the catch now reports that the settings were saved.

For the port checks I use string.Format and quote the value in single quotes. The quotes make an empty or null port visible: a null port formats as an empty string, so the user sees '' instead of a sentence with a gap in it. In the control-port check I pick the clashing field with a conditional. It tests equality with SensorNetworkSerialPort first and otherwise names the Ethernet relay port. Both cannot match at the same time, because the check before it already rejects a serial port equal to the Ethernet relay port. So the message never has to name both fields.

Here is one worked case. With control "COM2", serial "COM3" and Ethernet relay "COM2", the page today reads "Sensor communications service update failed. Serial Control system port cannot match sensor network serial ports". After the change it reads "Sensor communications service update failed. Serial Control system port 'COM2' cannot match the Ethernet Relay sensor network port". With serial and Ethernet relay both "COM3", the message gains "(both are set to 'COM3')" at the end.

Here is a second case, a valid form whose StartSensorCommunicationsService call throws. Today the page shows only "Sensor communications service update failed". Afterwards it shows "Sensor communications service update failed while starting the sensor communications service; the new settings were saved but the service may not be running". If the settings file is missing, the page says the update failed while reading the settings file.

What stays the same: the checks run in the same order and return before anything is written, the success message is unchanged, and the endpoint check keeps its text. Nothing about the file format, element names or service calls changes. The message prefix and the existing double space after "failed." stay, so the new texts look like their neighbours. The PUT route and the JSON API do not share this page and are left alone. Their failures surface as HTTP errors, not as message text.

A test should drive each branch. It should post conflicting ports and assert the quoted value and the named field in both clash variants, including an empty port. It should also make the settings file unreadable, and make the manager client throw on stop and on start. It should then check that the message names the right step and that the saved-settings wording appears only for the two restart steps.

@@ -501,6 +501,9 @@
             Post["/SensorServiceConfiguration/SaveSettings"] = s =>
             {
                 Models.SaveSettingsStatus model = new SaveSettingsStatus();
+                // Names the step that is running, so the catch below can tell the user where the
+                // update stopped instead of giving one generic failure message.
+                string failedStep = "reading the posted settings";
                 try
                 {
                     Models.SensorServiceConfiguration serviceConfiguration = this.Bind<Models.SensorServiceConfiguration>();
@@ -508,8 +511,9 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     // The file is loaded before the checks below, so a missing or unreadable file
-                    // ends in the generic failure message even when the input would also fail a
+                    // ends in the read failure message even when the input would also fail a
                     // check.
+                    failedStep = "reading the settings file";
                     xmlDoc.Load(settingsFile);
 
                     // Rejected when both HTTP endpoints are off. Each check returns before
@@ -525,17 +529,22 @@
                     if(serviceConfiguration.SensorNetworkSerialPort == serviceConfiguration.EthernetRelaySensorNetworkPort)
                     {
                         model = new SaveSettingsStatus();
-                        model.Message = "Sensor communications service update failed.  Serial and Ethernet Relay sensor network ports cannot match";
+                        // The clashing value is quoted so an empty port shows as '' in the message.
+                        model.Message = string.Format("Sensor communications service update failed.  Serial and Ethernet Relay sensor network ports cannot match (both are set to '{0}')", serviceConfiguration.SensorNetworkSerialPort);
                         return View["views/SettingsSaved.cshtml", model];
                     }
                     // The control port must differ from both sensor network ports. For example,
-                    // control "COM2", serial "COM3" and Ethernet "COM2" is rejected here.
+                    // control "COM2", serial "COM3" and Ethernet "COM2" is rejected here, and the
+                    // message names the Ethernet Relay port. Both cannot match at once, because
+                    // the check above already rejects equal sensor network ports.
                     if(serviceConfiguration.ControlSystemSerialPort == serviceConfiguration.SensorNetworkSerialPort || serviceConfiguration.ControlSystemSerialPort == serviceConfiguration.EthernetRelaySensorNetworkPort)
                     {
+                        string clashingPort = serviceConfiguration.ControlSystemSerialPort == serviceConfiguration.SensorNetworkSerialPort ? "Serial Relay sensor network port" : "Ethernet Relay sensor network port";
                         model = new SaveSettingsStatus();
-                        model.Message = "Sensor communications service update failed.  Serial Control system port cannot match sensor network serial ports";
+                        model.Message = string.Format("Sensor communications service update failed.  Serial Control system port '{0}' cannot match the {1}", serviceConfiguration.ControlSystemSerialPort, clashingPort);
                         return View["views/SettingsSaved.cshtml", model];
                     }
+                    failedStep = "updating the settings file";
                     XmlNode settings = xmlDoc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration");
 
                     settings["BasicHttpConnectionEnabled"].InnerText = serviceConfiguration.EnableBasicHTTP.ToString();
@@ -563,11 +572,15 @@
                     fenveRiaRelayConfiguration["EthernetRelayPort"].InnerText = serviceConfiguration.EthernetRelayPort.ToString();
                     fenveRiaRelayConfiguration["EthernetRelaySensorNetworkPort"].InnerText = serviceConfiguration.EthernetRelaySensorNetworkPort.ToString();
                     // The save happens before the restart, so if the restart call throws, the new
-                    // settings are already on disk even though the catch reports failure.
+                    // settings are already on disk, and the failure message for the restart steps
+                    // says so.
+                    failedStep = "saving the settings file";
                     xmlDoc.Save(settingsFile);
 
                     FenveRia.ServiceManagerService.ServiceManagerRef.FenveRiaServiceManagerClient Client = new FenveRia.ServiceManagerService.ServiceManagerRef.FenveRiaServiceManagerClient("BasicHttpBinding_IFenveRiaServiceManager", "http://localhost:8775/FenveRia/Services/");
+                    failedStep = "stopping the sensor communications service; the new settings were saved but are not in use yet";
                     Client.StopSensorCommunicationsService();
+                    failedStep = "starting the sensor communications service; the new settings were saved but the service may not be running";
                     Client.StartSensorCommunicationsService();
                     model.Message = "Sensor Communications Service Updated Successfully";
                     return View["views/SettingsSaved.cshtml", model];
@@ -575,7 +588,7 @@
                 catch
                 {
                     model = new SaveSettingsStatus();
-                    model.Message = "Sensor communications service update failed";
+                    model.Message = "Sensor communications service update failed while " + failedStep;
                     return View["views/SettingsSaved.cshtml", model];
                 }
             };
